When the charts are filled after processing, their settings are taken on trust. An axis limit that is not a number is silently ignored, and so is a minimum that is not below its maximum, which is still handed to the chart as given. A contour or labels file that is missing or not set makes processing stop with an exception before the remaining charts are set up. Lines such a file holds that cannot be used disappear without a word. Processing should finish and draw every chart, and the results box should list each chart setting it could not honour.

The processing handler reads the log files, checks the columns, prints statistics, optionally runs the proximity tool, and then fills the charts. The last step loops over `ListOfCharts.ChartList` and calls `ShowChartSettings(i)` for each chart. That method applies titles, legend and grid settings. It then sets the six axis limits through `AxisLimit`, sorts and hides series, and finally adds the contour and labels points that `ReadFields` returns. Everything the method does with a setting it cannot use is either silent or fatal, and nothing reaches the user through the results box that the rest of the handler writes to with `AddToRTB`.

The axis limits are the silent case. `AxisLimit` returns `double.NaN` whenever `double.TryParse` fails, so an empty field and a typo such as "1OO" both end up as an automatic limit. A user who typed a limit and sees the axis ignore it has no way to learn why. The method also never compares a minimum with its maximum. With `AxisY1min` "100" and `AxisY1max` "50", the chart area gets Minimum 100 and Maximum 50 as given. That is an inverted range the chart cannot sensibly draw.

The contour and labels files are the fatal case. `ReadFields` goes straight to `File.ReadLines(Filename)`. A contour chosen through `ShowContour` whose file name is empty, or whose file has been moved, throws out of `ShowChartSettings` and out of `processButton_Click`. The charts after it are never set up, `isDataProcessed` is not set, and the tab switch at the end does not happen. Lines that fail the filter, such as a header line or "5,6,7" in a contour file, simply vanish. An empty result gives no sign of why the contour is missing.

The fix has one purpose: collect the chart setting problems in the results box, in the same way the column checks report their findings, and then draw the charts without the settings concerned. I want one small reporting routine that every check goes through. It takes the chart index and a message, prints a heading before the first problem, counts the problems, and prefixes each message with the chart number and its title. The counter is a new private field on the form. The handler resets it to zero before the chart loop and prints a one-line summary after the loop when the counter is above zero.

The heading is printed lazily, so a project whose charts are all in order sees exactly the output it sees today. Every new line of output appears only when something is wrong. `ShowChartSettings` is probably called only from the processing handler. If another part of the form calls it, the counter is not reset there. The messages still appear, only without a fresh heading. That is acceptable, but it is worth a look.

For the axis limits I replace the six individual assignments with a helper, called once per axis, that takes the axis and its two setting texts. It parses both texts through `AxisLimit`, which now receives the chart index and a name for the limit. A blank or null text still means automatic and is not reported, because leaving a limit empty is the normal way to ask for auto scaling. Any other text that does not parse is reported and then treated as automatic, exactly as today. When both limits parse and the minimum is not below the maximum, the helper reports it and sets both to NaN. I choose to drop both rather than one, because I cannot know which of the two the user got wrong. Automatic scaling at least shows the data. The helper assigns both values to the axis only at the end, so the axis never receives a pair that has not been checked.

I considered checking the limits when the project is loaded or edited. The settings dialog is not part of this handler, though, and the X axis type is only settled at processing time by `SetXaxisTypeOfCharts`. Processing is also where the user looks at the results box anyway. Checking at the moment of use also covers every route by which a spec can get its values.

`ReadFields` becomes an instance method. It takes the chart index and a description such as "contour file 2" or "labels file", which it uses in its messages. Before it touches the file, it reports an empty file name and a file that does not exist, and in both cases it returns an empty array. The caller's loops then add no points, and the rest of the chart is set up normally. Reading is wrapped so that an `IOException` or `UnauthorizedAccessException` while reading is reported with the exception's message and also yields no points. I keep the existing parse rules exactly: `Split` with the count, then the first field through plain `double.TryParse` and the second with `NumberStyles.Float`. The points that are drawn are therefore the same as today for any file that reads today.

The line loop is now a plain loop with a line number instead of the LINQ chain. That lets it skip blank lines silently and count the other lines it passes over. It reports them once per file as a count together with the first such line number, rather than once per line, so a long file with a bad export does not flood the results box. A file that yields no usable line at all is reported as well. A header-only file or a file in the wrong format is exactly the case where the user otherwise wonders why nothing appears. The doc comment of `ReadFields` gains a sentence for this reporting, and the one on `ShowChartSettings` says that unusable settings are reported and left out.

Two examples show the difference. First, take a chart whose `AxisXmin` is "abc" and whose `AxisXmax` is empty. Today the X axis gets NaN and NaN with no output. Afterwards the axis gets the same NaN and NaN, and the results box shows the heading and a line saying that 'abc' for the X axis minimum is not a number and is ignored. Second, take a contour file holding "x,y", "1.5,2", "5,6,7" and a blank line, read in a culture where the decimal point is a dot. Today one point (1.5, 2) is added and nothing is said. Afterwards the same point is added, and one message reports two passed-over lines, the first being line 1. If that contour file had not existed, the handler would have thrown today. Afterwards the message names the file, the chart gets no contour, and processing continues to the summary line and the default tab.

The contour and labels callers keep their loops and their `double.Parse` calls. Those parses cannot fail, because the filter has already accepted both fields with the same culture. Only the call arguments change. `ShowContour` values outside 1 to 3 stay silently ignored as before. Zero is the normal "no contour" value, and I do not want to guess what other values mean.

The new list of fields needs `System.Collections.Generic`, so that import joins the others. `NumberStyles` stays fully qualified, as the file already writes it. Both catch blocks are written out separately rather than with an exception filter, so the code does not depend on a newer language version than the file already uses. Nothing outside the form calls `AxisLimit` or `ReadFields`; both are private, so changing their signatures is safe.

A test should pin down several cases. Blank limits produce no output at all. An unparsable limit and an inverted pair each produce exactly one message and leave the axis automatic. A valid pair such as "0" and "10" is applied unchanged. For files, the tests should cover a missing file, an empty file name with a contour selected, and a file with a header line; each should give its message while processing still reaches the end and sets `isDataProcessed`. A well-formed file should give the same points as before and no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,9 +85,14 @@
             ResetAllSeriesData();
             ListOfCharts.TransferColumnDataToAllCharts();
             ListOfCharts.AddMovingAverageToAllChart();
+            ChartSettingProblems = 0;
             for (int i = 0; i <= ListOfCharts.ChartList.Count - 1; i++)
             {
                 ShowChartSettings(i);
+            }
+            if (ChartSettingProblems > 0)
+            {
+                AddToRTB("\n* " + ChartSettingProblems + " problem(s) in the chart settings; the charts are drawn without the settings concerned.\n");
             }
 
             ListOfCharts.ShowProperties();
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Applies to chart i what its ChartSpec holds beyond the series data: titles, legend, grid,
-        /// axis limits, sorting, hidden raw series, the contour and the labels file.
+        /// axis limits, sorting, hidden raw series, the contour and the labels file. Settings that
+        /// cannot be used are reported in the results box and left out.
         /// </summary>
         private void ShowChartSettings(int i)
         {
@@ -129,12 +136,9 @@
             chart.Legends[0].Enabled = spec.ShowLegend;
             area.AxisX.MinorGrid.Enabled = spec.ShowMinorGridLines;
             area.AxisY.MinorGrid.Enabled = spec.ShowMinorGridLines;
-            area.AxisX.Minimum = AxisLimit(spec.AxisXmin);
-            area.AxisX.Maximum = AxisLimit(spec.AxisXmax);
-            area.AxisY.Minimum = AxisLimit(spec.AxisY1min);
-            area.AxisY.Maximum = AxisLimit(spec.AxisY1max);
-            area.AxisY2.Minimum = AxisLimit(spec.AxisY2min);
-            area.AxisY2.Maximum = AxisLimit(spec.AxisY2max);
+            SetAxisLimits(i, "X axis", area.AxisX, spec.AxisXmin, spec.AxisXmax);
+            SetAxisLimits(i, "primary Y axis", area.AxisY, spec.AxisY1min, spec.AxisY1max);
+            SetAxisLimits(i, "secondary Y axis", area.AxisY2, spec.AxisY2min, spec.AxisY2max);
 
             for (int j = 0; j <= 3; j++)
             {
@@ -152,14 +156,14 @@
             string[] ContourFilenames = { Project.ContourFilename1, Project.ContourFilename2, Project.ContourFilename3 };
             if (spec.ShowContour >= 1 && spec.ShowContour <= 3)
             {
-                foreach (string[] Fields in ReadFields(ContourFilenames[spec.ShowContour - 1], 2))
+                foreach (string[] Fields in ReadFields(i, "contour file " + spec.ShowContour, ContourFilenames[spec.ShowContour - 1], 2))
                 {
                     chart.Series[4].Points.AddXY(double.Parse(Fields[0]), double.Parse(Fields[1]));
                 }
             }
             if (spec.ShowLabelsFile)
             {
-                foreach (string[] Fields in ReadFields(Project.LabelsFilename, 3))
+                foreach (string[] Fields in ReadFields(i, "labels file", Project.LabelsFilename, 3))
                 {
                     int index = chart.Series[9].Points.AddXY(double.Parse(Fields[0]), double.Parse(Fields[1]));
                     chart.Series[9].Points[index].Label = Fields[2];
@@ -167,24 +171,113 @@
             }
         }
 
-        private static double AxisLimit(string Limit)
+        /// <summary>
+        /// Number of chart setting problems reported during the current processing run.
+        /// </summary>
+        private int ChartSettingProblems;
+
+        /// <summary>
+        /// Writes a chart setting problem of chart i to the results box, with a heading before the first one.
+        /// </summary>
+        private void ReportChartProblem(int i, string Message)
+        {
+            if (ChartSettingProblems == 0) AddToRTB("\n* Problems in the chart settings:\n");
+            ChartSettingProblems++;
+            AddToRTB("  Chart " + (i + 1) + " \"" + ListOfCharts.ChartList[i].Title + "\": " + Message + "\n");
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum of an axis of chart i; a pair whose minimum is not below
+        /// its maximum is reported and both limits are left automatic.
+        /// </summary>
+        private void SetAxisLimits(int i, string AxisName, Axis axis, string MinText, string MaxText)
+        {
+            double Minimum = AxisLimit(i, AxisName + " minimum", MinText);
+            double Maximum = AxisLimit(i, AxisName + " maximum", MaxText);
+            if (!double.IsNaN(Minimum) && !double.IsNaN(Maximum) && Minimum >= Maximum)
+            {
+                ReportChartProblem(i, "the " + AxisName + " minimum " + MinText + " is not below its maximum " + MaxText + "; both limits are left automatic.");
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+            }
+            axis.Minimum = Minimum;
+            axis.Maximum = Maximum;
+        }
+
+        /// <summary>
+        /// An axis limit of chart i; an empty limit is automatic (NaN), a limit that is not a
+        /// number is reported and also left automatic.
+        /// </summary>
+        private double AxisLimit(int i, string LimitName, string Limit)
         {
             double Value;
-            return double.TryParse(Limit, out Value) ? Value : double.NaN;
+            if (String.IsNullOrWhiteSpace(Limit)) return double.NaN;
+            if (double.TryParse(Limit, out Value)) return Value;
+            ReportChartProblem(i, "'" + Limit + "' for the " + LimitName + " is not a number and is ignored.");
+            return double.NaN;
         }
 
         /// <summary>
         /// The lines of a contour or labels file split on commas into Count fields, the last taking
         /// the rest of the line; lines whose first two fields are not numbers are passed over. The
         /// second field takes no thousands separators, so a contour line "5,6,7" is passed over.
-        /// </summary>
-        private static string[][] ReadFields(string Filename, int Count)
-        {
+        /// Blank lines are passed over silently; a file that is not set, missing or unreadable,
+        /// other passed over lines and a file without usable lines are reported for chart i.
+        /// </summary>
+        private string[][] ReadFields(int i, string Description, string Filename, int Count)
+        {
+            if (String.IsNullOrWhiteSpace(Filename))
+            {
+                ReportChartProblem(i, "no " + Description + " is set, so it is not shown.");
+                return new string[0][];
+            }
+            if (!File.Exists(Filename))
+            {
+                ReportChartProblem(i, "the " + Description + " " + Filename + " does not exist, so it is not shown.");
+                return new string[0][];
+            }
+            List<string[]> Result = new List<string[]>();
+            int LineNo = 0;
+            int PassedOver = 0;
+            int FirstPassedOver = 0;
             double Value;
-            return File.ReadLines(Filename)
-                .Select(line => line.Split(new[] { ',' }, Count))
-                .Where(f => f.Length == Count && double.TryParse(f[0], out Value) && double.TryParse(f[1], System.Globalization.NumberStyles.Float, null, out Value))
-                .ToArray();
+            try
+            {
+                foreach (string line in File.ReadLines(Filename))
+                {
+                    LineNo++;
+                    if (line.Trim() == "") continue;
+                    string[] Fields = line.Split(new[] { ',' }, Count);
+                    if (Fields.Length == Count && double.TryParse(Fields[0], out Value) && double.TryParse(Fields[1], System.Globalization.NumberStyles.Float, null, out Value))
+                    {
+                        Result.Add(Fields);
+                    }
+                    else
+                    {
+                        if (PassedOver == 0) FirstPassedOver = LineNo;
+                        PassedOver++;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportChartProblem(i, "the " + Description + " " + Filename + " cannot be read (" + ex.Message + "), so it is not shown.");
+                return new string[0][];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportChartProblem(i, "the " + Description + " " + Filename + " cannot be read (" + ex.Message + "), so it is not shown.");
+                return new string[0][];
+            }
+            if (PassedOver > 0)
+            {
+                ReportChartProblem(i, PassedOver + " line(s) of the " + Description + " " + Filename + " passed over, the first being line " + FirstPassedOver + ".");
+            }
+            if (Result.Count == 0)
+            {
+                ReportChartProblem(i, "the " + Description + " " + Filename + " holds no usable lines.");
+            }
+            return Result.ToArray();
         }
     }
 }
